The scene assignment window gives no sign of which reassignments have not been saved yet. A double-click rewrites the level in memory and updates the row. Closing the window without pressing Update quietly throws every change away, and nothing reaches the ROM. There is also no way to undo a mistaken reassignment short of remembering the old level and picking it again.

The window should show which rows differ from what was last saved and how many changes are pending. It should let the user discard them all at once. When the window closes with changes pending, it should offer to save, discard or keep editing.

Today the form keeps two copies of the truth about each map's level. One is the bkmaps list, whose levelName and levelID the double-click handler overwrites. The other is the decompressedFile buffer, whose record bytes at a+6 and a+7 the same handler overwrites. Neither copy remembers what it held when the window opened or when the ROM was last written. The only path to disk is update_btn_Click calling inject. Form1 opens the dialog inside a using block and later calls keepRom(dlg.rom), so whatever inject put into rom is what the rest of the editor keeps. If the user closes the window without pressing Update, rom is untouched and every reassignment is lost without a word.

The root cause is that the form has no notion of a saved baseline. I want to record one and keep it current, then measure "pending" against it. The baseline needs three things. It needs a clone of decompressedFile, so a revert can restore the exact bytes. It needs the levelID of every bkmaps row and the levelName of every row. The names are needed because revert must put the row text back, and BKLevelMap stores the name separately from the id.

The baseline is taken in one place, a small method that clones the buffer and copies ids and names in bkmaps order. I call it at the end of the constructor, after populateMapList has dropped the nameless maps. At that point bkmaps index i and list row i refer to the same map, which the existing code already relies on. I also call it at the end of inject, after the ROM has been reloaded from inRom. Once the file on disk holds the current buffer, the current state is the saved state. inject throws if a file operation fails, so the baseline only moves after a successful write.

A row counts as changed when its current levelID differs from the stored one. I compare ids rather than names or raw bytes on purpose. Picking the level a map already had writes the same bytes again and leaves the id equal, so it correctly does not count. Reassigning a map away and then back to its original level also drops it out of the count again. Comparing decompressedFile bytes per row would need the same first-match record search the double-click handler does, for no gain. Every bkmaps entry was built from a record with that map id, so the search always finds the record and the two copies move together.

For display I shade changed rows with a light background and put the pending count in the title bar. For example, "Scene Assignment (2 unsaved)", falling back to plain "Scene Assignment" when nothing is pending. A "*" in the level column would alter the text the user reads as the level name, so I prefer the colour. The double-click handler currently builds a fresh ListViewItem for the edited row. I route that through a helper that builds the same two-column item and applies the shading. After the search loop, a second helper walks all rows to set their colours, update the title and enable or disable Revert. Recolouring existing items in place, rather than rebuilding every row, keeps other rows' items intact.

A concrete case: a map whose record holds 0x00 0x01 is reassigned to level 5. Under the present lines the record becomes 0x00 0x05, the row shows the new name, and closing the window hands Form1 the unchanged rom. Under the new lines the same bytes are written and the row is shaded. The title reads "Scene Assignment (1 unsaved)" and Revert becomes enabled. If the user then picks level 1 again for that row, the ids match the baseline, the shading goes, and the title returns to "Scene Assignment".

Revert is a new button placed left of Update, at the same height and size. It starts disabled because nothing is pending when the window opens. Clicking it asks for confirmation with the number of pending reassignments. On Yes it copies the saved buffer back into decompressedFile with Array.Copy, keeping the same array and length, 91648 bytes. It restores every bkmaps levelID and levelName and rebuilds each row. Copying into the existing array rather than replacing the reference keeps the fixed-size invariant the comments describe.

Closing is handled by overriding OnFormClosing rather than subscribing to FormClosing in the designer code. It needs no wiring and runs before base handlers. With nothing pending it does nothing. With changes pending it shows a Yes/No/Cancel box naming the count and inRom. Yes calls inject, No lets the window close and drops the changes, and Cancel sets e.Cancel. Because Form1 reads dlg.rom after the dialog returns, a Yes here gives it the freshly written ROM, just as pressing Update first would have. I check e.Cancel first so that a close already cancelled elsewhere does not prompt.

I considered disabling Update while nothing is pending. Today pressing it with no changes still recompresses and rewrites the ROM. Someone may use that to regenerate the block, so Update stays as it is and only Revert depends on the pending state.

Several comments become false and need mending. The summary on update_btn_Click says nothing reaches the ROM until that button is pressed, which is no longer true once the close prompt can call inject. The decompressedFile summary should mention that revert also writes into it. The header comment should describe the pending-change tracking and the close prompt.

The InitializeComponent changes follow the designer style already used. The button is constructed with the others, configured in its own commented section, wired to a click handler and added to Controls after update_btn. The colour is a static readonly field using Color from System.Drawing, which is already imported, and the default row colour is taken from map_lv.BackColor. No new imports are needed.

Edge cases remain. If the user cancels the reassignment dialog, the handler returns early before the pending refresh. That is fine because nothing changed. The saved id list is indexed by row, so it must be built after populateMapList removes the nameless entries, and the constructor call sits after createLevelList. Because the refresh helper needs the Revert button, the button must exist before the constructor's first refresh. InitializeComponent runs first, so it does.

A test should pin down the following. A fresh window has Revert disabled and the plain title. One reassignment to a different level shades that row, sets the count to 1 and enables Revert. Reassigning back to the original level clears it. Revert restores both the row text and the exact record bytes at +6 and +7. After Update the count returns to zero and the new levels become the baseline for a later revert. Closing with changes pending prompts, and Cancel keeps the window open with its edits intact.

@@ -4,6 +4,8 @@
  * lists them. Double-clicking a row opens SceneReassignmentForm and writes the chosen level id
  * into decompressedFile. Update passes that buffer to RomBuilder, writes the ROM to inRom and
  * reloads it. bkmaps, the list rows and decompressedFile share index order and must stay in step.
+ * Reassignments not yet written are shaded and counted in the title; Revert restores the last
+ * saved state, and closing with changes pending offers to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private System.Windows.Forms.Button update_btn;
+        private System.Windows.Forms.Button revert_btn;
         private IContainer components = null;
 
         public byte[] rom;
@@ -40,10 +43,23 @@
         List<BKLevelDigit> bkleveldigits = new List<BKLevelDigit>();
         
         /// <summary>
-        /// Fixed 91648-byte copy of the decompressed block; the double-click handler edits it and
-        /// inject writes it out.
+        /// Fixed 91648-byte copy of the decompressed block; the double-click handler edits it,
+        /// revert copies the saved state back into it and inject writes it out.
         /// </summary>
         byte[] decompressedFile;
+
+        /// <summary>
+        /// decompressedFile as it was when the window opened or when inject last wrote the ROM.
+        /// </summary>
+        byte[] savedDecompressedFile;
+
+        /// <summary>
+        /// Level id and name of each bkmaps row at the last save, in bkmaps order.
+        /// </summary>
+        List<int> savedLevelIDs = new List<int>();
+        List<string> savedLevelNames = new List<string>();
+
+        static readonly Color changedRowColor = Color.LightYellow;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +79,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.update_btn = new System.Windows.Forms.Button();
+            this.revert_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // map_lv
@@ -102,6 +119,17 @@
             this.update_btn.UseVisualStyleBackColor = true;
             this.update_btn.Click += new EventHandler(this.update_btn_Click);
             // 
+            // revert_btn
+            // 
+            this.revert_btn.Enabled = false;
+            this.revert_btn.Location = new Point(276, 437);
+            this.revert_btn.Name = "revert_btn";
+            this.revert_btn.Size = new Size(90, 23);
+            this.revert_btn.TabIndex = 8;
+            this.revert_btn.Text = "Revert";
+            this.revert_btn.UseVisualStyleBackColor = true;
+            this.revert_btn.Click += new EventHandler(this.revert_btn_Click);
+            // 
             // SceneAssignment
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -109,6 +137,7 @@
             this.ClientSize = new Size(471, 464);
             this.Controls.Add(this.map_lv);
             this.Controls.Add(this.update_btn);
+            this.Controls.Add(this.revert_btn);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SceneAssignment";
@@ -234,6 +263,10 @@
             //this is the form for actually changing level names.
             srf = new SceneReassignmentForm(bkleveldigits);
 
+            //take what was just read as the saved state that pending changes are measured against.
+            rememberSavedState();
+            refreshPendingState();
+
 
         }
         /// <summary>
@@ -267,6 +300,93 @@
                 BKLevelDigit bd = new BKLevelDigit(i);
                 bkleveldigits.Add(bd);
             }
+        }
+        /// <summary>
+        /// Takes the current buffer and bkmaps assignments as the saved state. Must run after
+        /// populateMapList so the stored lists line up with the list rows.
+        /// </summary>
+        private void rememberSavedState()
+        {
+            savedDecompressedFile = (byte[])decompressedFile.Clone();
+            savedLevelIDs.Clear();
+            savedLevelNames.Clear();
+
+            for (int i = 0; i < bkmaps.Count(); i++)
+            {
+                savedLevelIDs.Add(bkmaps[i].levelID);
+                savedLevelNames.Add(bkmaps[i].levelName);
+            }
+        }
+
+        /// <summary>
+        /// A row is pending when its level id differs from the one at the last save, so picking
+        /// the original level again clears it.
+        /// </summary>
+        private bool isRowChanged(int row)
+        {
+            return bkmaps[row].levelID != savedLevelIDs[row];
+        }
+
+        private int pendingChangeCount()
+        {
+            int count = 0;
+            for (int i = 0; i < bkmaps.Count(); i++)
+            {
+                if (isRowChanged(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds one list row from bkmaps, shading it when its level is not yet saved.
+        /// </summary>
+        private void refreshRow(int row)
+        {
+            string[] maps = { bkmaps[row].mapName, bkmaps[row].levelName };
+            ListViewItem item = new ListViewItem(maps);
+            if (isRowChanged(row))
+                item.BackColor = changedRowColor;
+            map_lv.Items[row] = item;
+        }
+
+        /// <summary>
+        /// Shades pending rows, shows their count in the title and enables Revert when any exist.
+        /// </summary>
+        private void refreshPendingState()
+        {
+            int pending = 0;
+            for (int i = 0; i < map_lv.Items.Count; i++)
+            {
+                bool changed = isRowChanged(i);
+                map_lv.Items[i].BackColor = changed ? changedRowColor : map_lv.BackColor;
+                if (changed)
+                    pending++;
+            }
+
+            revert_btn.Enabled = pending > 0;
+
+            if (pending > 0)
+                this.Text = "Scene Assignment (" + pending + " unsaved)";
+            else
+                this.Text = "Scene Assignment";
+        }
+
+        /// <summary>
+        /// Puts the buffer, bkmaps and the list rows back to the last saved state.
+        /// </summary>
+        private void revertChanges()
+        {
+            Array.Copy(savedDecompressedFile, decompressedFile, decompressedFile.Length);
+
+            for (int i = 0; i < bkmaps.Count(); i++)
+            {
+                bkmaps[i].levelID = savedLevelIDs[i];
+                bkmaps[i].levelName = savedLevelNames[i];
+                refreshRow(i);
+            }
+
+            refreshPendingState();
         }
         public void ripLevelDigits()
         {
@@ -332,6 +452,10 @@
             br.BaseStream.Read(rom, 0, (int)inRomLength);
             br.Close();
 
+            // What is on disk now matches the buffer, so it becomes the new saved state.
+            rememberSavedState();
+            refreshPendingState();
+
             MessageBox.Show(inRom + " read");
         }
         private void map_lv_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -377,8 +501,7 @@
                             decompressedFile[a + 6] = (byte)0x0;
                             decompressedFile[a + 7] = (byte)levelID;
 
-                            string[] maps = { bkmaps[mapCounter].mapName, bkmaps[mapCounter].levelName };
-                            map_lv.Items[mapCounter] = new ListViewItem(maps);
+                            refreshRow(mapCounter);
                             break;
                         }
                     }
@@ -386,6 +509,8 @@
 
             }
 
+            refreshPendingState();
+
             // Clears the choice so the next dialog does not reuse it.
             srf.newLevel = "";
         }
@@ -396,11 +521,41 @@
         }
 
         /// <summary>
-        /// Nothing reaches the ROM file until this button is pressed.
+        /// Nothing reaches the ROM file until this button is pressed or the user chooses to save
+        /// when closing with changes pending.
         /// </summary>
         private void update_btn_Click(object sender, EventArgs e)
         {
             this.inject();
+        }
+
+        private void revert_btn_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Discard " + pendingChangeCount() + " unsaved reassignment(s)?",
+                "Scene Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                revertChanges();
+        }
+
+        /// <summary>
+        /// Offers to write pending reassignments before the window closes; Cancel keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int pending = pendingChangeCount();
+            if (pending > 0 && !e.Cancel)
+            {
+                DialogResult answer = MessageBox.Show(
+                    pending + " map reassignment(s) have not been written to " + inRom + ". Save them before closing?",
+                    "Scene Assignment", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes)
+                    this.inject();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
